The event gallery view only ever draws as many characters as it has picture views. If the picked entry has more, the extra characters are silently dropped, and the player cannot tell that anyone is missing. Let the player step forwards and backwards through an entry's full cast, one screenful at a time and wrapping at the ends, with stepping controls on show only when there is more to see. Every newly picked entry starts from its first characters. A character drawn alone must always be visible, with every other view hidden, and must also work with fewer than three views.

SetGallery decides what the picture views show for the picked entry. An entry with exactly one character goes to the view at index 1. Anything else goes through a loop over GalleryPicView, where view i shows character i and a view whose index reaches the character count gets alpha 0. The loop is bounded by the number of views, so a character whose index is at or past GalleryPicView.Length is never read. Nothing on the page hints that it exists.

Take three views and an entry with five characters. Today i runs over 0, 1 and 2, all below five, so characters 0, 1 and 2 are drawn and characters 3 and 4 are lost. No later action brings them up, because picking the same row again runs SetGallery with the same data and the same starting index.

The missing piece is a notion of where in the cast the views currently start. I keep that as a group index, CharacterPage, and derive the first character as CharacterPage times the number of views. The number to draw is the smaller of what remains and the number of views. For the five-character entry, the first group gives first 0 and shown 3, which is the picture we have now. The next gives first 3 and shown 2, so views 0 and 1 take characters 3 and 4 and view 2 is hidden.

I consider sliding by one character instead of by a full group. That keeps all views filled, but the player needs more presses to see the whole cast, and the same character keeps turning up in a different place. Rotating on a timer would need no controls, yet it takes the picture away while somebody is looking at it. Instantiating more Image objects would upset a layout that is evidently built around a fixed array. Stepping by groups leaves the layout alone and fits the way this page already offers public methods such as GoToDraEventGalleryMenu, which are probably wired to buttons in the scene.

So there are two more public parameterless methods, ShowNextCharacters and ShowPreviousCharacters, both going through one private step. The step works out the group count by rounding up: five characters and three views give (5 + 3 - 1) / 3, which is 2. It then wraps, so next from group 1 returns to group 0, and previous from group 0 computes (0 - 1 + 2) % 2 and lands on group 1. An entry with no characters would give a count of 0 and a modulo by zero, so the count is held at a minimum of 1.

Picking a row has to reset the group before SetGallery runs. Otherwise a player who has reached the second group of a large entry and then picks one with two characters would start at index 3 of a two-item list, with a negative number left to draw and every view hidden. The reset belongs in GalleryObjectPicked, next to pickObj.Pick(), because each pick passes through there. The row object calls that method with itself, and its signature does not change. Picking the current row again also returns to its first characters, which seems a natural meaning for a fresh pick.

The last group can hold a single character, for instance the fourth of four with three views. Centring it the way a one-character entry is centred looks right, so the special case should depend on how many characters are being drawn rather than on the size of the whole cast. That makes two weaknesses in the branch matter more. It hides only views 0 and 2, so with five views and six characters the second group would leave views 3 and 4 showing characters from the first. I therefore hide every view before drawing the middle one.

The other weakness is that the branch never sets the alpha of view 1. If an entry with no characters has just been shown, the loop has set all the views to alpha 0, and a one-character entry picked next assigns its sprite to a view that stays invisible. Setting that alpha to 1 after assigning the sprite closes the gap, and it is needed anyway now that the branch hides everything first.

The branch also indexes view 2 directly, so a layout with one or two views fails there today on a one-character entry. With groups, such a layout would meet the case more often: three characters over two views leave one for the second group. I require at least three views for centring and let smaller layouts fall through to the ordinary loop, which puts the lone character in view 0. The comment above SetGallery says three views are needed, so it has to be reworded along with the code.

The stepping controls are one optional GameObject, toggled by whether the entry has more characters than views. It is optional because an existing scene has no such object assigned, and the page should open there exactly as before. A search with no results probably picks no row, in which case SetGallery never runs and cannot hide the controls. OnActivatePage covers this by hiding them when PickedObj is still null after the list is built. The step method returns early on the same condition.

The feature reaches the player only once the scene has buttons wired to the two methods and their container assigned to the serialized field. That is scene work and still has to be done; until then, large entries open on their first group as they do now.

A test should pin down, with three views, that five characters give 0, 1, 2, then 3 and 4 with the last view hidden, then 0, 1, 2 again. It should also check that four characters put the last one alone in view 1, and that picking another row after stepping starts at character 0. A one-character entry picked straight after an empty one should be visible, and the controls should be active for four characters but not for three.

@@ -2,7 +2,8 @@
  * Shows the results of the last gallery search: the searched name, plus one pooled row per result
  * entry. The first row is picked automatically. Picking a row unpicks the previous one, draws the
  * entry's character sprites and remembers its script number, which ViewEventGallery only writes to
- * the log.
+ * the log. An entry with more characters than there are views is shown one group of characters at a
+ * time, and the player can step through the groups.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [SerializeField] private TextMeshProUGUI searchName;
     [SerializeField] private Image[] GalleryPicView;
     /// <summary>
+    /// Optional. Active only while the picked entry has more characters than there are views.
+    /// </summary>
+    [SerializeField] private GameObject characterPageControls;
+    /// <summary>
+    /// Index of the group of characters on show; every pick starts again at 0.
+    /// </summary>
+    private int CharacterPage;
+    /// <summary>
     /// Null until the first row is picked; it is set only by GalleryObjectPicked.
     /// </summary>
     private DraEventGalleryViewDataObject PickedObj;
@@ -23,6 +32,11 @@
     {
         SetUpHeaderName();
         SetUpDataList();
+        // Without a picked row SetGallery never runs, so the controls have to be hidden here.
+        if (PickedObj == null)
+        {
+            SetUpCharacterPageControls(false);
+        }
     }
 
     private void SetUpHeaderName()
@@ -57,42 +71,83 @@
             PickedObj.UnPick();
         }
         pickObj.Pick();
+        CharacterPage = 0;
         SetGallery(pickObj.thisObjData);
         EventGalleryScriptNumber = pickObj.thisObjData.scriptNumber;
         PickedObj = pickObj;
     }
 
     /// <summary>
-    /// A single character goes in the middle view (index 1) with views 0 and 2 hidden, so this case
-    /// needs at least three views. Otherwise view i shows character i and views past the count are
-    /// hidden; for example, 2 characters with 3 views show 0 and 1 and hide 2.
+    /// Draws the group of characters at CharacterPage; a group holds as many characters as there are
+    /// views. A character left alone in its group goes in the middle view (index 1) with all others
+    /// hidden, if there are at least three views. Otherwise view i shows character i of the group and
+    /// views past its end are hidden; for example, 5 characters with 3 views show 0 to 2, then 3 and 4.
     /// </summary>
     private void SetGallery(CharacterEventGalleryData data)
     {
-        if(data.characters.Count == 1)
+        var first = CharacterPage * GalleryPicView.Length;
+        var shown = Mathf.Min(data.characters.Count - first, GalleryPicView.Length);
+        SetUpCharacterPageControls(data.characters.Count > GalleryPicView.Length);
+        if(shown == 1 && GalleryPicView.Length >= 3)
         {
-            GalleryPicView[0].SetAlpha(0);
-            GalleryPicView[2].SetAlpha(0);
-            var idString = data.characters[0].SpriteID.PadLeft(3, '0');
-            var targetSprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId(data.characters[0].Rare, idString);
+            foreach (var view in GalleryPicView)
+            {
+                view.SetAlpha(0);
+            }
+            var idString = data.characters[first].SpriteID.PadLeft(3, '0');
+            var targetSprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId(data.characters[first].Rare, idString);
             GalleryPicView[1].sprite = targetSprite;
+            GalleryPicView[1].SetAlpha(1);
         }
         else
         {
             for (var i = 0; i < GalleryPicView.Length; i++)
             {
-                if (i >= data.characters.Count)
+                if (i >= shown)
                 {
                     GalleryPicView[i].SetAlpha(0);
                 }
                 else
                 {
-                    var idString = data.characters[i].SpriteID.PadLeft(3, '0');
-                    var targetSprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId(data.characters[i].Rare, idString);
+                    var idString = data.characters[first + i].SpriteID.PadLeft(3, '0');
+                    var targetSprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId(data.characters[first + i].Rare, idString);
                     GalleryPicView[i].sprite = targetSprite;
                     GalleryPicView[i].SetAlpha(1);
                 }
             }
+        }
+    }
+
+    public void ShowNextCharacters()
+    {
+        StepCharacterPage(1);
+    }
+
+    public void ShowPreviousCharacters()
+    {
+        StepCharacterPage(-1);
+    }
+
+    /// <summary>
+    /// Wraps at both ends: next on the last group shows the first, previous on the first the last.
+    /// </summary>
+    private void StepCharacterPage(int step)
+    {
+        if (PickedObj == null)
+        {
+            return;
+        }
+        var data = PickedObj.thisObjData;
+        var pageCount = Mathf.Max(1, (data.characters.Count + GalleryPicView.Length - 1) / GalleryPicView.Length);
+        CharacterPage = (CharacterPage + step + pageCount) % pageCount;
+        SetGallery(data);
+    }
+
+    private void SetUpCharacterPageControls(bool visible)
+    {
+        if (characterPageControls != null)
+        {
+            characterPageControls.SetActive(visible);
         }
     }
 
